Listeners cannot tell when a dungeon run begins: a new run only raises the general changed notice, which later row changes raise too. Give them a separate notice for a run's first accepted row. A refused first row must not make the run known.

When a row arrives for a uid that is not in `_datas`, the present code creates an entry, decodes into it and raises only `onDataChanged`. A row for a known uid raises `onDataUpdate` and then `onDataChanged`. A listener that cares about the beginning of a run therefore has to subscribe to both and work out the difference, although `known` already holds the answer at that point. I want an `onDataCreate` event beside the others, raised where `onDataUpdate` is skipped today.

Raising it on `!known` alone is not enough. The entry goes into `_datas` before `Decode` has accepted the row, so a refused first row leaves an entry behind. Take uid 7001 with a refused row followed by an accepted one. Today the first call returns false and the second raises `onDataUpdate` and `onDataChanged`, as if the run had been there before. With the new event simply placed on top, the start of that run would never be announced. So I store the entry only after `Decode` succeeds: the first call still returns false but leaves nothing in `_datas`, and the second raises `onDataCreate` and then `onDataChanged`.

The side effect is that a lookup after a refused first row finds no run instead of a half-filled one. I consider that correct, but it still has to be checked that `Decode` does not look its own run up in this table while it works. For a uid whose first row is accepted, the only difference is the extra `onDataCreate` ahead of `onDataChanged`; its later rows raise what they raise today.

The entry has to be stored before the event fires, so that a handler that looks the run up by uid gets it. Tests should pin down the order of events for a first and a second accepted row, the lookup from inside an `onDataCreate` handler, and the refused-then-accepted sequence, where `onDataUpdate` must stay silent.

@@ -17,6 +17,11 @@
         /// Raised for every run that came or changed.
         /// </summary>
         public event System.Action<DragonKnightDungeonData> onDataChanged;
+
+        /// <summary>
+        /// Raised for a run not known before, once its first row was taken; onDataChanged follows.
+        /// </summary>
+        public event System.Action<DragonKnightDungeonData> onDataCreate;
 
         /// <summary>
         /// Raised for a run already known whose row changed.
@@ -51,13 +56,17 @@
             DragonKnightDungeonData data;
             bool known = _datas.TryGetValue(uid, out data);
             if (!known)
-            {
                 data = new DragonKnightDungeonData();
-                _datas.Add(uid, data);
-            }
             if (!data.Decode(hash, updateTime))
                 return false;
-            if (known && onDataUpdate != null)
+            if (!known)
+            {
+                // Stored only now: a refused first row must not make the run known.
+                _datas.Add(uid, data);
+                if (onDataCreate != null)
+                    onDataCreate(data);
+            }
+            else if (onDataUpdate != null)
                 onDataUpdate(data);
             if (onDataChanged != null)
                 onDataChanged(data);
